The chat tests check that the options hide once a conversation ends, but not what a further click does. A stray click after the end could still add lines or step past the last reply. Both ways into a chat (the message list and contacts) should leave the log unchanged.

The test that plays the Jimin chat to its end counts the log lines and checks that the last one is "Jimin: bye!". It then asserts that `options.activeSelf` is false and moves on to the scene change. Hiding the options is only half of ending a conversation. If an `OptionOneClick` or `OptionTwoClick` still arrives, for example from a button that is hidden but still wired, the chat must not answer it. Otherwise the log would repeat the user's line or read a step beyond the last one in the conversation. Nothing in the file exercises that case. The contacts path is covered only up to its first reply.

The simplest check reads the log's lines at the end, sends one click on each option, and compares the log with the saved lines. That covers both kinds of damage, a duplicated or extra line and a changed order, without assuming how the chat stores its step. I prefer this to a line count alone, because a wrong line could replace a right one and keep the count the same. I also check the options again afterwards, because a click that reopens them would be its own fault.

The contacts entry deserves its own case. There the user speaks first, so the steps are offset from the list entry and the end is reached on a different parity. A guard that works for one entry could miss the other. The new test opens Taehyung from contacts, plays to the end, checks that the options are hidden, and sends the same two clicks. The rest of the Jimin test stays as it is. The clicks go before the leave to Home, so the call-back part still runs as before.

For an example, take the Jimin chat at its end, where the log's last line is "Jimin: bye!". A click on option one then must leave the log exactly as it was, still `expected` lines long and still ending in "Jimin: bye!". A log that grows by a "Mina: …" line would fail the new equality check, while the old asserts would not notice it.

@@ -55,6 +55,22 @@
 	}
 
 	[Fact]
+	public void FromContactsPlayedToTheEndFurtherClicksAddNothing()
+	{
+		using (Game game = new Game().FirstRun())
+		{
+			game.Do("click ContactsManager.ClickContact Taehyung", "click ContactsManager.PressMessage");
+			game.PlayToEnd();
+			Assert.False(game.Get<ChatManager>().options.activeSelf);
+
+			// The user spoke first here, so the end falls on the other kind of step than from the list.
+			string[] ended = Lines(game);
+			game.Do("click ChatManager.OptionOneClick", "click ChatManager.OptionTwoClick");
+			Assert.Equal(ended, Lines(game));
+		}
+	}
+
+	[Fact]
 	public void PlayedToTheEndEveryStepHasShownAndTheOptionsHide()
 	{
 		using (Game game = new Game().FirstRun())
@@ -68,6 +84,12 @@
 			Assert.Equal("Jimin: bye!", Lines(game).Last());
 			Assert.False(game.Get<ChatManager>().options.activeSelf);
 
+			// Once the options hide, a stray click on either one adds nothing to the log.
+			string[] ended = Lines(game);
+			game.Do("click ChatManager.OptionOneClick", "click ChatManager.OptionTwoClick");
+			Assert.Equal(ended, Lines(game));
+			Assert.False(game.Get<ChatManager>().options.activeSelf);
+
 			// Leaving before the call back ends its wait.
 			game.Do("click LoadHome.LoadNewScene", "wait 4");
 			// Loading Home clears every routine, so CallBack never reaches its Phone Call load.
